A damage-over-time effect started through AddDOT has no end of its own: it keeps firing its skill until someone calls RemoveDOT or Clear. An effect meant to hit a fixed number of times therefore forces the battle code to count hits itself and remove the effect at the right moment.

Let a caller optionally say how many times a DOT should fire when adding it. It should fire exactly that often, at its usual interval, and then be dropped without further calls. A count of zero or less should start nothing. DOTs added with only a skill ID must behave as they do today.

Today AddDOT takes a skill ID, builds a DOTInfo from the skill's config and puts it in activatedBuffList. From then on ExternalUpdate hands every entry the elapsed time, and each entry fires when accumulatedTime reaches its interval. Nothing in that path knows about an end. The entry carries an ID, an interval and the time gathered so far, so the only way to stop it is from outside, by RemoveDOT or Clear. BattleManager does make those calls, but a skill that should hit, say, three times needs a hit counter kept somewhere away from the object that actually decides when a hit happens.

The count belongs in DOTInfo, because that is where the decision to fire is made. I considered a duration in seconds instead, since the class already works with elapsed time. The trouble is that Update fires at most once per call and carries the surplus forward. After a long frame an entry can owe several hits, and a time limit would have to decide whether those still count. A number of hits has no such ambiguity: it goes down by one each time the skill fires, whatever the frame rate does.

Take a config value of 500, which becomes an interval of 0.5, and a steady deltaTime of 0.25. Under the present lines the entry fires on calls 2, 4, 6, 8 and so on without end. With a count of 2 it fires on call 2, leaving one, and on call 4, leaving none; it leaves the list at the end of that same ExternalUpdate, and call 6 fires nothing. Added with only the skill ID, it still fires on calls 2, 4, 6 and 8, because its remaining count starts at the unlimited marker of -1, which is never decremented.

An interval of 0 is the other input worth working through. Today it triggers on every call, forever. With a count of 3 it triggers on the first three calls and is then gone. A very slow frame behaves in a similar way: with an interval of 0.5 and a deltaTime of 2 on every call, the entry fires once per call, so a count of 3 is used up over three calls rather than all at once. That keeps the existing once-per-call rule intact, and I don't want to alter it here.

Removal needs some care. Firing goes through BattleManager, and battle code reacting to a hit could probably call back into this manager to add, remove or clear DOTs while ExternalUpdate is still walking the list by index. Taking a finished entry out in the middle of that forward loop would also shift the next one into its slot and skip its update for the tick. So I let the loop run as it does now and sweep finished entries out afterwards with RemoveAll. If a callback has emptied the list in the meantime, the sweep simply finds nothing to do.

The remaining count goes down before the skill is fired, not after, so the entry's state is already right if battle code runs in response. Update also returns at once for a finished entry. Normally the sweep removes it first, but if one trigger throws, the sweep for that tick is skipped, and without the check an entry sitting at zero would fire again on the next tick if that tick brought accumulatedTime up to its interval.

For the public side I keep the one-argument AddDOT exactly as callers use it and add a second form that takes the count. Both need the same config lookup and interval conversion, so that part moves into a private helper that returns the entry instead of adding it. A count of zero or less returns before the config is even read. I prefer that to treating zero as unlimited: a caller who computes a hit count and arrives at zero would otherwise start an effect that never stops, which is the opposite of what was asked.

One consequence concerns RemoveDOT, which BattleManager calls with a skill ID. If a counted DOT has already ended, a late call finds no entry for it and does nothing, provided no other DOT with that ID is active. If the same skill was also added a second time and is still running, that late call takes out the remaining one. Callers that use counts should therefore not remove the effect again once it has run its course; whether any battle code would do so still has to be checked when counts come into use.

Tests should pin down the number of triggers for a count of 1 and for a larger count, and that further updates after the last hit fire nothing. They should also check that a count of 0 or -1 starts nothing, that an entry added without a count goes on firing, and that when one DOT finishes, the one after it in the list still gets its update in that tick. The manager is a shared instance, so each case should start from Clear.

@@ -2,7 +2,8 @@
  * Runs damage-over-time effects for monster skills through one shared instance. AddDOT reads a
  * skill's interval from its config and keeps a DOTInfo for it. ExternalUpdate must be called each
  * tick with the elapsed time, and each DOTInfo asks BattleManager to fire the skill whenever its
- * interval has passed.
+ * interval has passed. A DOT added with a trigger count ends by itself after that many triggers;
+ * any other DOT runs until RemoveDOT or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,41 @@
         {
             activatedBuffList[i].Update(deltaTime);
         }
+
+        // A trigger runs battle code that may change the list, so finished DOTs are only taken out
+        // once the loop is done.
+        activatedBuffList.RemoveAll(dot => dot.IsFinished);
     }
 
+    /// <summary>
+    /// Adds a DOT that keeps triggering until RemoveDOT or Clear is called.
+    /// </summary>
     public void AddDOT(int skillID) {
+        activatedBuffList.Add(CreateDOT(skillID));
+    }
+
+    /// <summary>
+    /// Adds a DOT that triggers triggerCount times and then ends by itself. It can still be removed
+    /// earlier with RemoveDOT or Clear. A triggerCount of 0 or less adds nothing.
+    /// </summary>
+    public void AddDOT(int skillID, int triggerCount) {
+        if (triggerCount <= 0)
+        {
+            return;
+        }
+        DOTInfo limitedDot = CreateDOT(skillID);
+        limitedDot.remainingTriggers = triggerCount;
+        activatedBuffList.Add(limitedDot);
+    }
+
+    private DOTInfo CreateDOT(int skillID) {
         MosASkillConfigManager.MonsterActiveSkillConfig skillConfig = MosASkillConfigManager.GetMonsterActiveSkill(skillID);
         DOTInfo newDot = new DOTInfo();
         newDot.skillID = skillConfig.ID;
         // The config value is divided by 1000, so 1500 becomes 1.5. It is then compared against
         // the deltaTime sums passed to ExternalUpdate.
         newDot.damageIntervalInMilliSecond = skillConfig.damageIntervalInMilliSecond / 1000f;
-        activatedBuffList.Add(newDot);
+        return newDot;
     }
 
     /// <summary>
@@ -64,19 +90,40 @@
 {
     public int skillID;
     public float damageIntervalInMilliSecond;
+    private const int UnlimitedTriggers = -1;
+    /// <summary>
+    /// Triggers left before the DOT ends. It stays at UnlimitedTriggers for a DOT without a limit.
+    /// </summary>
+    public int remainingTriggers = UnlimitedTriggers;
     private float accumulatedTime;
+
+    public bool IsFinished
+    {
+        get
+        {
+            return remainingTriggers == 0;
+        }
+    }
 
     /// <summary>
     /// Fires at most once per call and carries the remainder forward. With an interval of 0.5 and
     /// deltaTime 0.2, the third call reaches 0.6, triggers once and keeps 0.1. An interval of 0
-    /// triggers on every call.
+    /// triggers on every call. A finished DOT never triggers again.
     /// </summary>
     public void Update(float deltaTime)
     {
+        if (IsFinished)
+        {
+            return;
+        }
         accumulatedTime += deltaTime;
         if (accumulatedTime >= damageIntervalInMilliSecond)
         {
             accumulatedTime -= damageIntervalInMilliSecond;
+            if (remainingTriggers != UnlimitedTriggers)
+            {
+                remainingTriggers--;
+            }
             Trigger();
         }
     }
